In the PSD picker, someone typing in the filter box can accept the selected row with Return but has no way to pick a different row without leaving the box. Let the Up and Down keys move the selection from there, so a choice needs only the keyboard.

The key handler of the filter box, gpPSDSeekText_BoxKeyUp, knows two keys. Escape sets DialogResult to Cancel, and Return hands the selected row to dgvList_DoubleClick when exactly one row is selected. Nothing there changes which row that is. When a filter leaves several descriptions, Return takes whichever row the grid already has selected, probably the first, and any other row means moving to the grid by mouse or Tab. That breaks the flow the Return shortcut is there for.

I add Up and Down to the same handler and let a small helper do the move. Shifting the focus into the grid on Down would be an alternative, but then further typing no longer refines the filter, and Return pressed in the grid does not pass through this handler. Moving the selection while the focus stays put keeps both working. The helper sets dgvList.CurrentCell to the description cell of the target row, because that also scrolls the row into view, while setting only the row's Selected flag does not. Column 0 is the right cell, since a hidden cell cannot become current and the code column is the hidden one.

Suppose three rows match and row 0 is selected. Today Down followed by Return yields row 0; with the new lines Down makes the index 1 and Return yields row 1. Up on row 0 gives -1 and Down on row 2 gives 3; both fail the bounds check, so the selection stays. With no row selected the index starts at 0, which selects the first row, and with an empty list 0 is not below a row count of 0, so nothing happens. A test should pin down those ends, the empty list, and that Return after Down records the second row.

Two limits come with using key-up: a held arrow moves only one row, and the text box probably still shifts its caret on the same key. I accept both, as the typed text does not change. The calling code creates the form with no arguments and is unaffected. The comment at the top of the file describes how a row is picked, so it should mention the arrows too.

@@ -2,7 +2,8 @@
  * Lists political subdivisions for the user to pick from and records the choice. AddItems loads
  * description and code pairs into a two-column DataTable that is bound to the grid. Each edit of
  * the filter box rebinds the grid through a new BindingSource that carries a LIKE filter on the
- * description. A double-click, or Return with one row selected, copies that row into PSDCode and
+ * description. Up and Down in the filter box move the selected row while the focus stays there.
+ * A double-click, or Return with one row selected, copies that row into PSDCode and
  * PSDDescription and ends the dialog, and the caller reads those properties afterwards.
  */
 using System;
@@ -229,6 +230,23 @@
             // reads the selection itself.
             if ((e.KeyCode == Keys.Return) && (dgvList.SelectedRows.Count == 1))
             { this.dgvList_DoubleClick(dgvList.SelectedRows[0], e); }
+            if (e.KeyCode == Keys.Down) { MoveSelection(1); }
+            if (e.KeyCode == Keys.Up) { MoveSelection(-1); }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset and stops at either end of the list; with no row
+        /// selected it takes the first one.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = 0;
+            if (dgvList.SelectedRows.Count > 0)
+            { index = dgvList.SelectedRows[0].Index + offset; }
+            // Setting CurrentCell selects the row and scrolls it into view; the cell must be a
+            // visible one, so it is the description and not the hidden code.
+            if ((index >= 0) && (index < dgvList.Rows.Count))
+            { dgvList.CurrentCell = dgvList.Rows[index].Cells[0]; }
         }
 
         protected override void Dispose(bool disposing)
